Formulas have no way to express a condition. Something like "if(L >= 10, 600, 300)" does not parse, so a value that should switch at a level has to be faked with clamp arithmetic, which is hard to read and goes wrong for fractional arguments. Formula authors should be able to compare two values with <, <=, >, >=, == and !=, getting 1 or 0, and to choose between two values with if(condition, a, b). Only the chosen value should be evaluated. A chained comparison such as 1 < L < 5 should be rejected as an error. Formulas that parse today must keep their results.

The grammar tops out at a sum. Build sets Root from ParseSum and treats whatever is left over as trailing input, so "L >= 10" reads L as a complete sum, then finds '>' and fails with "unexpected '>'". The header comment says what follows: a FormatException while parsing becomes a logged error and a tree that yields 0. A designer who writes a perfectly sensible condition therefore gets 0 at every level.

Inside a call it is no better. For "if(L >= 10, 600, 300)" ParseCall collects each argument with ParseSum, gets L, sees no comma, and then looks for a closing bracket where '>' stands. So the formula fails before the function name is even considered. Two things are missing together: an operator level that yields a truth value, and a function that consumes it. Adding either alone leaves the example broken.

The workaround available now is clamp. To step from 300 to 600 at level 10, one writes 300 + 300*clamp(L - 9, 0, 1). At L = 9 the clamp gives 0 and the result is 300; at L = 10 it gives 1 and the result is 600. At L = 9.5 it gives 0.5 and the result is 450, a value nobody asked for. It also hides the threshold, because the number in the text is 9 while the rule is about 10.

With the new level, "if(L >= 10, 600, 300)" gives 300 at L = 9, 300 at L = 9.5 and 600 at L = 10. The threshold is the number the author wrote. Callers already pass L as a level and several other names besides, such as S and SF, and some of those are ratios, so steps that behave for fractional input are worth having and not just a nicety.

I put comparison above sum, as the weakest-binding level. That makes "L + 1 < 2 * S" compare two whole sums, which is what anyone used to ordinary notation expects. ParseComparison calls ParseSum, and if no operator follows it returns that closure untouched. A formula without a comparison therefore gets the same tree as before and pays nothing at evaluation. Formulas like "600", "L" or "floor(3 + L*0.1)" go through that path.

The new level has to be the entry point everywhere a full expression is accepted, not only in Build. Parentheses currently take ParseSum, and so do call arguments. If I changed Build alone, "L >= 10" would work at the top while "(L >= 10) * 5" and every condition inside if would still fail. So Build, the bracketed branch of ParsePrimary and the argument loop of ParseCall all move to ParseComparison, and the grammar comment on ParsePrimary follows.

I considered offering only functions, say one per comparison, which would need no new grammar level. It would fit the switch in ParseCall neatly, but the resulting formulas would be noisier than the clamp trick they replace. I also considered squeezing the operators into Binary. That switches on a single char, and four of the six operators have two characters, so a separate Compare with string cases is cleaner and leaves the arithmetic alone.

The result of a comparison is 1 or 0 as a double, because every closure in the tree returns a double. That has a useful side effect: "100 + 50*(L > 5)" works without if, giving 100 at L = 5 and 150 at L = 6. It also means min over comparisons acts as a logical and, and max as a logical or, so I see no need for separate logical operators now. I will mention that in the class summary so authors can find it.

Chaining needs a decision. If I folded to the left as the sum level does, "1 < L < 5" would compute 1 < L first, giving 0 or 1, and both are below 5, so the answer would be 1 for every L. That is a silent trap. I allow one operator per level and raise an error when a second one follows. Someone who really wants to compare a truth value can still add brackets, as in "(L > 5) == (S > 2)".

Reading the operator has a small subtlety. ReadComparison looks at the character Peek returns and at the one directly after it, so '<' followed by '=' is taken as "<=" and never as a bare '<' with a stray '='. A lone '=' or '!' is not an operator; the method returns null and leaves the character in place. At the top level Build then still complains with "unexpected '='", exactly as it does today. A space inside the operator, as in "< =", is not accepted either.

For if, laziness matters. The existing closures evaluate all the operands they hold, which is right for clamp. With if, evaluating both branches would defeat guards such as "if(L > 0, 100/L, 0)", or at least cause pointless work. Argument names are resolved during evaluation, and a missing one is probably reported then, so an eager if could also complain about a name in a branch that was not wanted. The conditional operator inside the closure evaluates just the condition and one branch.

What counts as true also has to be settled, since a condition can be any number. Non-zero is true, zero is false. NaN would pass a plain non-zero test, which would make a meaningless condition such as 0/0 select the first branch. I treat NaN as false instead, so it takes the fallback, in line with ordered comparisons against NaN, which give 0. Equality is exact on doubles, so "0.1*3 == 0.3" gives 0. I leave that as it is, because any tolerance I picked would be arbitrary and surprising elsewhere.

Compatibility looks safe. A formula containing a comparison character could not parse before, so nothing that worked changes meaning. The name if becomes a function only when a bracket follows it; as I read ParsePrimary, a plain argument called if should stay an argument. With a wrong argument count, the new case breaks out of the switch like clamp beside it, which probably ends in the usual wrong-count error. GotArgument should report names from both branches, because both are parsed, and that is the right answer for it.

Tests should pin each operator on both sides of its boundary, at least L = 9, 9.5 and 10 for ">= 10", and the precedence in "1 + 1 < 3", which must be 1. They should check a comparison in brackets, in a call argument and at the top level, since these are three entry points. They should confirm that "1 < L < 5" and "L = 5" log an error and yield 0, that a missing argument in the unchosen branch logs nothing, that a NaN condition selects the last value, and that a few plain arithmetic formulas keep their results.

@@ -2,8 +2,8 @@
  * Turns a formula string into a tree of nested delegates by recursive descent, then evaluates that
  * tree against an array of named arguments. Parsed.Get builds each distinct text once and keeps it
  * in a static cache guarded by a lock, so Evaluate, EvaluateToInt and GotArgument on any
- * Expression with the same text reuse one parse. The parse levels call down from sum to product,
- * unary, power and primary, each returning a closure that calls its children's closures. The only
+ * Expression with the same text reuse one parse. The parse levels call down from comparison to
+ * sum, product, unary, power and primary, each returning a closure that calls its children. The only
  * state they share is the cursor pos, and Peek skips whitespace before every look. A
  * FormatException while parsing becomes a logged error and a tree that yields 0.
  */
@@ -16,7 +16,12 @@
 /// Формула с именованными аргументами, например "50 + 25*(R*3+L^1.3)".
 /// Numbers (invariant culture), case-sensitive argument names (L, PF, ...), + - * / ^ (power,
 /// right-associative, above unary minus: -2^2 = -4), parentheses and the functions min, max,
-/// floor, ceil, round, abs, sqrt, pow, log, clamp. An empty formula evaluates to 0.
+/// floor, ceil, round, abs, sqrt, pow, log, clamp, if. An empty formula evaluates to 0.
+/// The comparisons &lt; &lt;= &gt; &gt;= == != bind weaker than + and -, give 1 or 0 and cannot be
+/// chained; min and max over several comparisons act as "and" and "or".
+/// if(condition, a, b), for example "if(L &gt;= 10, 600, 300)", gives a when the condition is not 0
+/// and b otherwise. Only the chosen branch is evaluated, so arguments that appear just in the
+/// other one may be left out of the call.
 /// The parsed tree is cached per formula text and shared between instances.
 /// </summary>
 [Serializable]
@@ -159,9 +164,9 @@
             }
             try
             {
-                Root = ParseSum();
-                // Anything left after a full sum is trailing input: for "2 3" the sum is 2, then
-                // Peek sees '3' and the whole formula fails.
+                Root = ParseComparison();
+                // Anything left after a full comparison is trailing input: for "2 3" the value
+                // read is 2, then Peek sees '3' and the whole formula fails.
                 if (Peek() != '\0')
                     throw Error("unexpected '" + Peek() + "'");
             }
@@ -197,6 +202,63 @@
         private FormatException Error(string _message)
         {
             return new FormatException(_message + " at position " + pos);
+        }
+
+        // comparison := sum (('<' | '<=' | '>' | '>=' | '==' | '!=') sum)?
+        private Func<Arg[], double> ParseComparison()
+        {
+            Func<Arg[], double> left = ParseSum();
+            string op = ReadComparison();
+            if (op == null)
+                return left;
+            Func<Arg[], double> right = ParseSum();
+            // Folding 1 < L < 5 to the left would compare 0 or 1 with 5 and always give 1, so a
+            // second operator is an error; parentheses still allow (L > 5) == (S > 2).
+            if (ReadComparison() != null)
+                throw Error("comparisons cannot be chained");
+            return Compare(op, left, right);
+        }
+
+        /// <summary>
+        /// Consumes a comparison operator and returns it, or returns null and leaves the cursor
+        /// on the next token.
+        /// </summary>
+        private string ReadComparison()
+        {
+            char first = Peek();
+            if (first != '<' && first != '>' && first != '=' && first != '!')
+                return null;
+            // The second character has to follow directly: "< =" is not "<=".
+            bool withEquals = pos + 1 < text.Length && text[pos + 1] == '=';
+            // A lone '=' or '!' is no operator and is left for the caller to reject.
+            if (!withEquals && (first == '=' || first == '!'))
+                return null;
+            string op = withEquals ? first + "=" : first.ToString();
+            pos += op.Length;
+            return op;
+        }
+
+        private static Func<Arg[], double> Compare(string _op, Func<Arg[], double> _a, Func<Arg[], double> _b)
+        {
+            // Equality is exact, without a tolerance: 0.1*3 == 0.3 gives 0.
+            switch (_op)
+            {
+                case "<": return _x => _a(_x) < _b(_x) ? 1d : 0d;
+                case "<=": return _x => _a(_x) <= _b(_x) ? 1d : 0d;
+                case ">": return _x => _a(_x) > _b(_x) ? 1d : 0d;
+                case ">=": return _x => _a(_x) >= _b(_x) ? 1d : 0d;
+                case "==": return _x => _a(_x) == _b(_x) ? 1d : 0d;
+                // ReadComparison returns no other operator, so this is "!=".
+                default: return _x => _a(_x) != _b(_x) ? 1d : 0d;
+            }
+        }
+
+        /// <summary>
+        /// Any value but 0 is true; NaN is false, so a broken condition takes the last branch.
+        /// </summary>
+        private static bool IsTrue(double _value)
+        {
+            return _value != 0d && !double.IsNaN(_value);
         }
 
         // sum := product (('+' | '-') product)*
@@ -266,7 +328,7 @@
             return Binary('^', left, ParseUnary());
         }
 
-        // primary := number | name | name '(' sum (',' sum)* ')' | '(' sum ')'
+        // primary := number | name | name '(' comparison (',' comparison)* ')' | '(' comparison ')'
         private Func<Arg[], double> ParsePrimary()
         {
             // c is read before Accept so the branches below can test the first character without
@@ -274,7 +336,7 @@
             char c = Peek();
             if (Accept('('))
             {
-                Func<Arg[], double> inner = ParseSum();
+                Func<Arg[], double> inner = ParseComparison();
                 if (!Accept(')'))
                     throw Error("')' expected");
                 return inner;
@@ -320,7 +382,7 @@
             {
                 do
                 {
-                    list.Add(ParseSum());
+                    list.Add(ParseComparison());
                 }
                 while (Accept(','));
                 if (!Accept(')'))
@@ -348,6 +410,10 @@
                     // high: clamp(5, 10, 3) gives 3.
                     if (n == 3) return _x => Math.Min(Math.Max(p[0](_x), p[1](_x)), p[2](_x));
                     break;
+                case "if":
+                    // Only the chosen branch runs, so if(L > 0, 100/L, 0) never divides by zero.
+                    if (n == 3) return _x => IsTrue(p[0](_x)) ? p[1](_x) : p[2](_x);
+                    break;
                 case "min":
                 case "max":
                     // min and max take one or more arguments and fold over them from the left.
